The kitchen upgrade list recycles its rows while the player scrolls. Every time a row is reused or refreshed it rewrites its name text and sets the active and enabled state of every level bullet. It does this even when the new item has the same name, upgrade count and level as the values already on screen. The name goes through right-to-left text processing and layout, so this repeated work adds up in the scroll path. Refreshing a row should only touch the visuals whose values actually change. What the row displays must stay exactly as it is today.

RefreshCellView runs whenever the scroller hands a cell view a new dataIndex: Init calls it on every recycle, and the scroller probably calls it again when the list is refreshed after an upgrade. Each call assigns NameText.text unconditionally. Unless the row is Locked, it also walks every entry of BulletObjects, calling SetActive on the bullet object and writing enabled on the matching BulletEnabledImages entry. All of these are calls into the engine. The name assignment is the heaviest one, because an RTLTextMeshPro text change probably runs the right-to-left shaping and marks the text mesh for a rebuild.

The cause is that the method is stateless. It has no memory of what it wrote last time, so it cannot tell that a recycled row already shows the right thing. The visual state lives on the same child objects for the lifetime of the cell view, so a per-cell record of the last applied values is accurate. Nothing else in this class writes to NameText or the bullets.

I considered comparing against the live component state instead, by reading NameText.text or each bullet's activeSelf. That still costs a native call per bullet. The text getter of the RTL component may also return processed rather than original text, which makes an equality check unreliable.

I also considered keying the cache on dataIndex. That is wrong, because the same index can get a new level after an upgrade, and the refresh has to pick that up. Caching the values themselves avoids that trap.

So the cell keeps the last name it assigned, plus the two numbers that fully determine the bullet loop. The loop shows bullet i when i < upgrades - 1 and fills it when i < level - 1. I compute visibleBullets and filledBullets once and clamp both with Mathf.Clamp to the range 0 to BulletObjects.Length. Inside the loop, i only runs from 0 to Length - 1, so clamping changes no comparison result, but it lets more recycled rows hit the cache. A row with 6 upgrades and a row with 7 both clamp to 4 visible bullets when there are 4 bullet objects. A level of 0 gives -1, which clamps to 0. That matches the current result where i < -1 is false for every bullet. The loop now uses these locals instead of re-reading upgradable.Upgrades.Length and level on every iteration.

For the name, a plain string comparison is enough. It is far cheaper than the text processing it avoids. I cannot use null as the "nothing applied yet" marker, because a null Name would then skip the first assignment and leave whatever placeholder the prefab carries, while today it writes null. A separate flag records whether a name has been applied at all. The bullet counters start at -1, a value the clamped results can never take, so the first refresh always writes everything. Until a refresh has run, a cell's visuals are whatever the prefab set up, so the first pass must behave exactly as today.

Locked rows still skip the bullet block entirely, so their counters stay at -1. Their tag and bullets stay as they were, as the Locked comment promises. NewTag.enabled stays a single unconditional write. Reading the current value first would cost the same native call, so caching it gains nothing. Init and OnSelectionChanged are unaffected. I also update the header comment so it describes the skip.

Take 4 bullet objects and an item with 4 upgrades at level 3. The current code makes 4 SetActive calls and 4 enabled writes on every refresh, and it reassigns the name. Under the new code the first refresh does the same writes, records visible 3 and filled 2, and shows bullets 0 to 2 with 0 to 1 filled, exactly as before. If the cell is then recycled to an item with the same name, 4 upgrades and level 3, it makes no name write and no bullet calls. If that item is upgraded to level 4, filled becomes 3 and the loop runs once, filling bullets 0 to 2. An item with 2 upgrades at level 1 gives visible 1 and filled 0, so only bullet 0 is shown and none is filled, the same as the old comparisons.

A test should recycle one cell view across several data indices and assert that the bullet active and enabled states always match the old formula. It should cover levels of 0, counts beyond the bullet array, and a Locked cell. It should also check that a repeated refresh with identical data leaves the name text untouched, and that changing only the level still updates the filled bullets.

@@ -1,8 +1,9 @@
 /*
  * One row of the kitchen upgrade list, recycled by EnhancedScroller. Init binds the row to the
  * list controller and toggle group, turns the toggle on for the selected dataIndex, and refreshes
- * it. RefreshCellView fills the name, new tag and level bullets from controller data. A toggle
- * change reports back to the controller and swaps the selected and unselected images.
+ * it. RefreshCellView fills the name, new tag and level bullets from controller data, skipping the
+ * name text and bullet writes when a recycled cell is asked to show the values it already shows.
+ * A toggle change reports back to the controller and swaps the selected and unselected images.
  */
 using EnhancedUI.EnhancedScroller;
 using Dralerio.Ui.Controllers;
@@ -30,6 +31,13 @@
         private KitchenUpgradeListController _controller;
         private Toggle _toggle;
 
+        // Last values written to the visuals. The cell keeps its child objects while being recycled,
+        // so unchanged values need no new text layout or per-bullet calls. -1 means not applied yet.
+        private string _appliedName;
+        private bool _nameApplied;
+        private int _appliedVisibleBullets = -1;
+        private int _appliedFilledBullets = -1;
+
         private void Awake()
         {
             _toggle = GetComponent<Toggle>();
@@ -51,20 +59,35 @@
             base.RefreshCellView();
 
             var upgradable = _controller.GetUpgradableData(dataIndex);
-            NameText.text = upgradable.Name;
+            if (!_nameApplied || _appliedName != upgradable.Name)
+            {
+                NameText.text = upgradable.Name;
+                _appliedName = upgradable.Name;
+                _nameApplied = true;
+            }
 
             if (!Locked)
             {
                 NewTag.enabled = !_controller.GetUpgradableSeen(dataIndex);
 
                 var level = _controller.GetUpgradableLevel(dataIndex);
-                for (var i = 0; i < BulletObjects.Length; i++)
+                // Clamping keeps every i < count comparison below unchanged while letting rows that
+                // differ only beyond the bullet count share the cached state.
+                var visibleBullets = Mathf.Clamp(upgradable.Upgrades.Length - 1, 0, BulletObjects.Length);
+                var filledBullets = Mathf.Clamp(level - 1, 0, BulletObjects.Length);
+                if (visibleBullets != _appliedVisibleBullets || filledBullets != _appliedFilledBullets)
                 {
-                    // With 4 upgrades at level 3, bullets 0 to 2 are shown and 0 to 1 are filled.
-                    // BulletEnabledImages must be at least as long as BulletObjects.
-                    BulletObjects[i].SetActive(i < upgradable.Upgrades.Length - 1);
-                    BulletEnabledImages[i].enabled = i < level - 1;
-                }   
+                    for (var i = 0; i < BulletObjects.Length; i++)
+                    {
+                        // With 4 upgrades at level 3, bullets 0 to 2 are shown and 0 to 1 are filled.
+                        // BulletEnabledImages must be at least as long as BulletObjects.
+                        BulletObjects[i].SetActive(i < visibleBullets);
+                        BulletEnabledImages[i].enabled = i < filledBullets;
+                    }
+
+                    _appliedVisibleBullets = visibleBullets;
+                    _appliedFilledBullets = filledBullets;
+                }
             }
         }
 
